The main window tests leave several behaviours unchecked or checked only loosely. Centring is tested for one view size in one window size, so a rounding error that only shows at other sizes would go unnoticed. Nothing checks that views really leave the hosting area, and are not just covered, when they are removed or when the toolbar switches views. The help text checks would pass if the help or tips resources were empty, and the resource test would pass if it found no resources at all. These cases should be covered so that such regressions fail the suite.

The first test builds a 600 by 500 form, clears the masa list view the constructor shows, and hosts a 100 by 80 view with GVControlAlign.Center. It then checks that the area's half width equals the view's Left plus 50, and the half height its Top plus 40. The comment next to these checks explains why they hold for odd area sizes. But that argument is only tested at one form size and one view size. Whether the area is odd or even at that size depends on the toolbar and on layout. So one form size says little about the parity cases the comment is written for.

I want a theory that runs the same centring check over several client and view sizes. I keep every view dimension even, and there is a reason. If the form computes the corner as (area - view) / 2 or as area / 2 - view / 2, an even view size gives the same result either way. The assertion "area / 2 equals corner plus view / 2" then holds whichever of those the form uses. With an odd view size the two formulas differ by one when the area is even, and the test would be pinning down one implementation rather than centring.

For example, if the area ends up 451 wide and the view is 40 wide, the corner is 411 / 2 = 205. Then 205 + 20 = 225, which is 451 / 2. If it ends up 600 wide with a 100 wide view, the corner is 250 and 250 + 50 = 300. I also keep every view well inside the area, so its corner never goes negative. At a negative value, C#'s truncation toward zero would break the identity. The theory also checks, through getHosted, that the centred view is the one and only hosted control.

The same test removes b with RemoveControl and then checks only that a is the single remaining child. A maintainer could instead hide the removed view, or move it somewhere else, and that check would still pass as long as the area's collection had one entry. The stronger statement is that the removed view no longer has a parent. WinForms clears Parent when a control leaves a Controls collection, so asserting Assert.Null(b.View.Parent) right after removal matches what the test already implies. The same holds at the end, after RemoveAll. There a was still hosted and b had been re-added with Fill, so both views should come back with no parent.

The toolbar test switches to help and back, and it only checks the type of whatever is hosted. I capture the initially hosted masa list tab and the help panel when each is shown. After each switch I check that the view shown before has lost its parent. This tells me the toolbar swaps views in the area rather than stacking them. getHosted's Single already rules out two children in the panel. The parent check also rules out the old view being moved into some other container.

The help panel test uses Assert.Contains with Resources.gcal_help and Resources.tips. Every string contains the empty string, so if either resource were emptied these checks would still pass. Asserting that neither is null or whitespace first gives those Contains checks real weight.

EveryResourceLoads loops over the non-public static properties of Resources and asserts each value is non-null. If a change to the generated class, or to the binding flags, made the query return nothing, the loop would run zero times and pass. I collect the properties into an array and assert it is not empty. I also check that gcal_help and tips are among the entries, because the help panel test relies on exactly those two. I use nameof so a renamed resource breaks the build instead of silently passing. Culture is still excluded by name, as before. ResourceManager stays in the set, and it was already expected to be non-null.

I looked at a few other ways to tighten the tests and rejected them. One was checking that a centred view re-centres when the form is resized. Another was checking that clicking the button of the view already shown keeps a single view. Both would pin down behaviour whose implementation I have not confirmed in MainForm, so they might describe what I expect rather than what the form promises. Every new assertion here follows from what the existing tests already establish, or from standard WinForms semantics for Controls collections.

Nothing outside this test class needs to change. No existing assertion is removed or loosened. The new theory reuses the getHosted helper and the same setup the first test uses: build the form, clear it with RemoveAll, and add through AddControl. The InlineData rows include the original 600 by 500 case with a 100 by 80 view, so the theory covers the existing scenario as well.

@@ -42,29 +42,60 @@
             // Removing one view leaves the other in place.
             form.RemoveControl(b);
             Assert.Same(a.View, getHosted(form));
+            // The removed view leaves the area rather than staying hidden in it.
+            Assert.Null(b.View.Parent);
             form.AddControl(b, GVControlAlign.Fill);
             // A filled view takes the area's whole client size.
             Assert.Equal(area.ClientSize, b.View.Size);
             form.RemoveAll();
             Assert.Empty(area.Controls);
+            Assert.Null(a.View.Parent);
+            Assert.Null(b.View.Parent);
+        }
+
+        [Theory]
+        [InlineData(600, 500, 100, 80)]
+        [InlineData(601, 501, 100, 80)]
+        [InlineData(451, 377, 40, 30)]
+        [InlineData(800, 600, 10, 6)]
+        public void CentresEvenSizedViewsInAreasOfAnySize(int clientWidth, int clientHeight, int viewWidth, int viewHeight)
+        {
+            // View sizes stay even and smaller than the area, so half the view's size added to
+            // its corner gives the area's centre whether the area is odd or even.
+            MainForm form = new MainForm { ClientSize = new Size(clientWidth, clientHeight) };
+            GVCore core = new GVCore { View = new UserControl { Size = new Size(viewWidth, viewHeight) } };
+            form.RemoveAll();
+            form.AddControl(core, GVControlAlign.Center);
+            Control area = core.View.Parent;
+            Assert.Equal(area.ClientSize.Width / 2, core.View.Left + viewWidth / 2);
+            Assert.Equal(area.ClientSize.Height / 2, core.View.Top + viewHeight / 2);
+            Assert.Same(core.View, getHosted(form));
         }
 
         [Fact]
         public void ToolbarButtonsSwitchViews()
         {
             MainForm form = new MainForm();
-            Assert.IsType<MasaListTab>(getHosted(form));
+            Control masaList = getHosted(form);
+            Assert.IsType<MasaListTab>(masaList);
             ToolStrip toolbar = form.Controls.OfType<ToolStrip>().Single();
             // Items keep the order the form adds them: 0 is Masa List and 1 is Help.
             toolbar.Items[1].PerformClick();
-            Assert.IsType<HelpAboutPanel>(getHosted(form));
+            Control help = getHosted(form);
+            Assert.IsType<HelpAboutPanel>(help);
+            // Switching takes the previous view out of the area instead of covering it.
+            Assert.Null(masaList.Parent);
             toolbar.Items[0].PerformClick();
             Assert.IsType<MasaListTab>(getHosted(form));
+            Assert.Null(help.Parent);
         }
 
         [Fact]
         public void HelpAboutPanelShowsHelpAndTips()
         {
+            // Every string contains the empty string, so the checks below need real content.
+            Assert.False(string.IsNullOrWhiteSpace(Resources.gcal_help));
+            Assert.False(string.IsNullOrWhiteSpace(Resources.tips));
             string text = new HelpAboutPanel().Controls[0].Text;
             Assert.Contains("GCAL " + typeof(MainForm).Assembly.GetName().Version, text);
             Assert.Contains(Resources.gcal_help, text);
@@ -76,7 +107,12 @@
         {
             // Resources exposes its entries as non-public static properties. Culture is skipped
             // because it is null until set.
-            foreach (PropertyInfo p in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.Name != "Culture"))
+            PropertyInfo[] entries = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic).Where(p => p.Name != "Culture").ToArray();
+            // Without these the loop below would pass when reflection finds no entries at all.
+            Assert.NotEmpty(entries);
+            Assert.Contains(entries, p => p.Name == nameof(Resources.gcal_help));
+            Assert.Contains(entries, p => p.Name == nameof(Resources.tips));
+            foreach (PropertyInfo p in entries)
             {
                 Assert.NotNull(p.GetValue(null));
             }
